A caller of a reference search can only limit the results by number, not by what they are. Unwanted references have to be thrown away afterwards, and until then they use up the requested count and raise ReferenceFound. Let callers set a `ReferenceFilter` on the searcher that accepts or rejects each match, so that only accepted ones are returned, counted and reported. Searches without a filter must behave as today.

CollectReference takes every match it is given. It records the location when there is one, adds the element to `_References`, raises ReferenceFound, and reports stop once the count equals a positive limit. Nothing in that sequence lets the caller say that a particular match is of no interest. Filtering the returned collection is not equivalent, because an unwanted match has by then already raised the event and taken a place in the limit.

The limit shows the gap most clearly. Suppose the limit is 1 and the search meets match A, which the caller does not want, and then match B, which it does. Today A is added, the count becomes 1, and the method reports stop, so the result is A alone and B is lost. With a filter that rejects A, the method returns false before it touches any collection, and the count is still 0. B is then accepted, the count becomes 1, and the search stops with exactly the element the caller asked for.

I put the check at the top of CollectReference because recording, adding, raising the event and counting all happen there, so one test covers them together. A veto through ReferenceFound would come too late, since the element is already in the collection when the event is raised, and several handlers could disagree. Filtering whole files would be coarser and could not separate two references in the same file. A `Predicate<IElement>` property next to CheckReferenceLocation fits the way the other options are set, and a null value keeps the present path unchanged.

The order relative to the location matters. A rejected element must not leave its location in `_ReferenceRanges`. Suppose two different elements share location L, and the filter rejects the first and accepts the second. If L were recorded on rejection, the second would probably be dropped as a duplicate although nothing had been collected there. Checking the filter first leaves L free, so the second element is offered and added. Returning false is also the right answer for a rejected element, because it means "do not stop", and references nested inside that element should still be found. An exception thrown by the filter is not caught here, which I prefer to silently treating it as a rejection.

The summary of CollectReference and the overview at the top need to mention the filter, because both describe found elements as simply being collected. Tests should pin down four cases: no filter gives the same collection as before, a rejected match raises no ReferenceFound, a limit of 1 returns the first accepted match, and a rejected match does not hide an accepted one at the same location. I also know that ReferenceSearcher copies options such as CheckReferenceLocation onto the searcher it drives. It will not pass the new property on by itself, so for now the filter serves callers that set it directly on a SearcherBase.

@@ -5,7 +5,8 @@
  * declaration to its snapshot copy when UseProjectCache is on, prepares the scopes and sends each
  * through SearchInScope. Project files are first narrowed by the declaration's names, and the
  * candidate line numbers of the current file limit which elements are descended into. Found
- * elements are collected, optionally skipping a second hit at the same path and range, and the
+ * elements are collected unless the caller's ReferenceFilter rejects them, optionally skipping a
+ * second hit at the same path and range, and the
  * walk stops when the requested count is reached or the viewer aborts. Thread-static fields let
  * searches on one thread share resolved declarations and per-project file lists between
  * CacheSolutionSearchResults and ClearSolutionSearchResults.
@@ -392,11 +393,17 @@
 			return !IsReferenceCollected(location) && CollectReference(element, location);
 		}
 		/// <summary>
-		/// Records the location, adds the element and raises ReferenceFound, then reports stop when
-		/// the count equals a positive limit. For example, a limit of 1 stops after the first
-		/// reference.
+		/// Asks ReferenceFilter first. A rejected element is not recorded, counted or reported, and
+		/// does not stop the search. For an accepted one, records the location, adds the element
+		/// and raises ReferenceFound, then reports stop when the count equals a positive limit. For
+		/// example, a limit of 1 stops after the first accepted reference.
 		/// </summary>
 		bool CollectReference(IElement element, string location) {
+			// The filter runs before the location is recorded, so a rejected element does not hide
+			// another element at the same location.
+			Predicate<IElement> filter = ReferenceFilter;
+			if (filter != null && !filter(element))
+				return false;
 			if (!string.IsNullOrEmpty(location))
 				_ReferenceRanges.Add(location, location);
 			_References.Add(element);
@@ -1023,6 +1030,17 @@
 			set { _CheckReferenceLocation = value; }
 		}
 		/// <summary>
+		/// Decides for each matching element whether it belongs to the result. Rejected elements are
+		/// not returned, do not raise ReferenceFound and do not count toward the reference limit,
+		/// but the elements inside them are still searched. Null, the default, accepts every
+		/// element.
+		/// </summary>
+		/// <remarks>
+		/// Like the other options, the filter is kept after a search and applies to later searches
+		/// until it is changed.
+		/// </remarks>
+		public Predicate<IElement> ReferenceFilter { get; set; }
+		/// <summary>
 		/// When true, the caller must call BeginResolve and EndResolve itself, and PerformFar skips
 		/// them.
 		/// </summary>
